The magnetic-coupling motor board reports its faults as a 16-bit error word, and the class already carries a table that gives each fault bit a severity and a description. Nothing turns a raw word into those entries. A word with several faults set matches no table row by equality, so every caller has to test the bits itself. We want a word read from the board to produce the faults it contains, readable text, and a yes/no answer on whether any fault is severe. Bits the table does not define should be reported, not dropped.

Today `HYB_Funtion` gives three things for the error word. `HYB_Get_Error(Work_TD)` returns the raw native int. `HYB_Err` is an array of `HYB_Errtype` rows, each holding a code, a severity string and a Chinese description. The doc comment on `m_Err` explains that every code except 0x0000 is one distinct bit, so a combined word such as 0x0050 has to be tested bit by bit. The comment describes that rule, but no code in the class applies it. Any caller that wants to show or act on a fault has to copy the loop, and it is easy to get it wrong by comparing with `==` and finding nothing.

I see that callers already go through `HYB_Funtion` to reset the board with `HYB_Error_Reset`. Reading and explaining the error word before such a reset is the natural next step, and it belongs next to the table that defines the bits.

The cause is simply that the table was never paired with a decoder. Matching by equality works only when exactly one bit is set, and on real hardware an overheat together with a failed move is a plausible combination. The table also has gaps. No rows exist for 0x0008 or 0x0080, and nothing above 0x8000 is defined. A firmware that sets one of those bits would leave an equality lookup with no match and no sign that anything was wrong.

I plan a small group of static helpers inside `HYB_Funtion`, plus two members on the struct. `HYB_Errtype` gets a `Matches(ulong)` method. It is true when the row's code is nonzero and every bit of it is set in the word. The check stays with the data it checks, and the 0x0000 row can never match a nonzero word by accident. The struct also gets a read-only `IsSevere` property. It is true when the severity string contains "严重". I test with Contains rather than equality because the table spells it two ways: " 严重" for 0x0001 and " 严重报警 " for the others, both with padding spaces. " 一般报警 " does not contain that substring, so 0x0002 stays non-severe.

`HYB_Decode_Error(int)` returns a `List<HYB_Errtype>`. For zero it returns the rows whose code is zero, which is the "无故障" row. I find that row by its value, not by taking index 0, so reordering the table cannot break it. For a positive word it returns every row that `Matches`, in table order. `HYB_Unknown_Bits(int)` ORs all table codes into a known mask and returns the bits of the word outside that mask, so undefined bits come back to the caller rather than vanishing. `HYB_Describe_Error(int)` joins the trimmed severity and the trimmed description of each decoded row with "; ". When unknown bits exist it adds "未知错误位 0x" followed by those bits as four-plus hex digits. `HYB_Has_Severe(int)` tells whether any decoded row is severe. `HYB_Get_Error_Text(Work_TD)` ties the pieces together: it reads the word through the existing binding and describes it.

Negative inputs need a decision. The native binding returns a plain int, and a real 16-bit error word is never negative. Elsewhere in this class, -999 is the failure value the P-axis test routines check for. So a negative return from `HYB_Get_Error` is probably a communication or call failure, not a fault word. If I cast it to ulong, every high bit would be set: table rows would match on whatever low bits happen to be set, and the unknown mask would be huge. That would turn a failed read into a list of faults that never occurred. So each helper treats a negative code as "no word". Decode returns an empty list, unknown bits are 0, has-severe is false, and describe returns null. That lets `HYB_Get_Error_Text` tell a failed read (null) apart from a healthy board ("无故障").

I considered masking the word to 0xFFFF before decoding, but that would silently throw away any bit above the 16 the table covers. Reporting such bits as unknown is more honest, and the unknown-bits helper already handles them. I also considered changing the `HYB_Err` rows to normalise the severity strings. I am leaving the table exactly as it is, because other code may well print those strings directly, and trimming at describe time gives clean text without touching the data.

I also considered returning a single string from the decoder instead of a list. The list is more useful: a caller can check individual codes, count faults, or do its own formatting, and the text helper is a thin layer over it. I return a new `List` on every call, so callers can change it freely without affecting the shared table.

Here are some examples with the new helpers. For 0x0050, decode returns the 0x0010 row (电机回零失败) and the 0x0040 row (电机移动失败/堵转). Unknown bits are 0, the text is "严重报警 电机回零失败; 严重报警 电机移动失败/堵转", and has-severe is true. Today the only ready-made handle is the table, and looking up 0x0050 in it by equality finds nothing. For 0x0002, decode gives the overtemperature-warning row, and the text is "一般报警 电机驱动IC温度过温". Has-severe is false, because " 一般报警 " does not contain "严重". For 0x0088, no row matches, unknown bits are 0x0088, and the text is "未知错误位 0x0088". For 0 the text is "无故障". The zero row has a blank severity, so after trimming I skip the severity part rather than leave a stray leading space. For -999 the list is empty and the text is null.

No existing member changes. `HYB_Get_Error`, `HYB_Error_Reset` and the other bindings keep their signatures. `HYB_Err` keeps its rows. The struct keeps its three auto-properties and its constructor. Adding a method and a get-only property to a struct changes neither its layout nor how it is built, and it is never passed to native code, so nothing crosses the interop boundary differently. The reset call in the bridge code still compiles and behaves the same.

Two comments need updating. The `HYB_Funtion` summary speaks only of bindings and a table, so it should mention that the class now decodes error words. The `m_Err` doc comment says the word "has to be tested bit by bit". That is still true, but it should point readers to the decoder that now does it, so nobody writes the loop again.

Tests should pin down several cases. A zero word yields exactly the no-fault row. 0x0050 yields both rows in table order. An undefined bit such as 0x0008 appears only through the unknown-bits result and the describe text. 0x0002 is not severe while 0x0001 is. A negative code yields an empty list, zero unknown bits, false, and a null description. One more useful check: OR-ing every table code gives 0xFF77, so `HYB_Unknown_Bits(0xFFFF)` returns exactly 0x0088.

The style follows the file: `HYB_`-prefixed static method names, `m_` local names, short Chinese line comments above each member, and explicit loops rather than LINQ. The file imports no LINQ, and `List` and `string.Join` need nothing beyond the existing `System` and `System.Collections.Generic` imports.

@@ -344,7 +344,9 @@
         #region <<<<<<<< AS203 磁耦合电机 >>>>>>>>
         /// <summary>
         /// Bindings for the magnetic-coupling motor board, plus a table that maps its error codes
-        /// to severity and description text.
+        /// to severity and description text, and helpers that decode a raw error word bit by bit
+        /// into the table rows it contains, the bits the table does not define, readable text and
+        /// a severity check. A negative error code is treated as a failed read, not a fault word.
         /// </summary>
         public static class HYB_Funtion
         {
@@ -363,6 +365,12 @@
             //读取磁耦合电机错误代码  
             [DllImport("MAgreement_232.dll", EntryPoint = "HYB_Get_Error", CallingConvention = CallingConvention.Cdecl)]
             public extern static int HYB_Get_Error(Work_TD m_TD1_5);
+
+            //读取磁耦合电机错误代码并解析为描述文本（读取失败时返回 null）
+            public static string HYB_Get_Error_Text(Work_TD m_TD1_5)
+            {
+                return HYB_Describe_Error(HYB_Get_Error(m_TD1_5));
+            }
 
             //从U盘更新固件  
             [DllImport("MAgreement_232.dll", EntryPoint = "HYB_UPDATA_FIREWARE", CallingConvention = CallingConvention.Cdecl)]
@@ -388,6 +396,82 @@
      
             };
 
+            //按位解析错误代码，返回其中包含的全部故障（负数视为读取失败，返回空列表）
+            public static List<HYB_Errtype> HYB_Decode_Error(int m_Code)
+            {
+                List<HYB_Errtype> m_List = new List<HYB_Errtype>();
+                if (m_Code < 0)
+                {
+                    return m_List;
+                }
+                ulong m_Word = (ulong)m_Code;
+                foreach (HYB_Errtype m_Item in HYB_Err)
+                {
+                    if (m_Word == 0)
+                    {
+                        if (m_Item.m_Err == 0)
+                        {
+                            m_List.Add(m_Item);
+                        }
+                    }
+                    else if (m_Item.Matches(m_Word))
+                    {
+                        m_List.Add(m_Item);
+                    }
+                }
+                return m_List;
+            }
+
+            //返回错误代码中未在附加信息表中定义的错误位
+            public static ulong HYB_Unknown_Bits(int m_Code)
+            {
+                if (m_Code < 0)
+                {
+                    return 0;
+                }
+                ulong m_Known = 0;
+                foreach (HYB_Errtype m_Item in HYB_Err)
+                {
+                    m_Known |= m_Item.m_Err;
+                }
+                return (ulong)m_Code & ~m_Known;
+            }
+
+            //将错误代码解析为可读文本（负数视为读取失败，返回 null）
+            public static string HYB_Describe_Error(int m_Code)
+            {
+                if (m_Code < 0)
+                {
+                    return null;
+                }
+                List<string> m_Text = new List<string>();
+                foreach (HYB_Errtype m_Item in HYB_Decode_Error(m_Code))
+                {
+                    string m_Type = m_Item.m_ErrType == null ? "" : m_Item.m_ErrType.Trim();
+                    string m_CN = m_Item.m_ErrorCN == null ? "" : m_Item.m_ErrorCN.Trim();
+                    m_Text.Add(m_Type.Length == 0 ? m_CN : m_Type + " " + m_CN);
+                }
+                ulong m_Unknown = HYB_Unknown_Bits(m_Code);
+                if (m_Unknown != 0)
+                {
+                    m_Text.Add("未知错误位 0x" + m_Unknown.ToString("X4"));
+                }
+                return string.Join("; ", m_Text.ToArray());
+            }
+
+            //错误代码中是否包含严重报警
+            public static bool HYB_Has_Severe(int m_Code)
+            {
+                foreach (HYB_Errtype m_Item in HYB_Decode_Error(m_Code))
+                {
+                    if (m_Item.IsSevere)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             //错误代码描述
             public struct HYB_Errtype
             {
@@ -396,7 +480,8 @@
                 /// within 16 bits. A word holding several of them, such as 0x0050, matches no entry
                 /// by equality. It has to be tested bit by bit: 0x0050 &amp; 0x0010 and 0x0050
                 /// &amp; 0x0040 are both nonzero. The ulong type is wider than any code in the
-                /// table.
+                /// table. HYB_Decode_Error applies this test to every row through Matches, and
+                /// HYB_Unknown_Bits returns the bits that no row defines.
                 /// </summary>
                 public ulong m_Err { get; set; }
                 public string m_ErrType { get; set; }
@@ -412,6 +497,21 @@
                     m_Err = m_idx;
                     m_ErrType = m_Type;
                     m_ErrorCN = m_CN;
+                }
+
+                //该故障位是否全部包含在错误代码中（无故障项 0x0000 永不匹配）
+                public bool Matches(ulong m_Word)
+                {
+                    return m_Err != 0 && (m_Word & m_Err) == m_Err;
+                }
+
+                //是否为严重报警
+                public bool IsSevere
+                {
+                    get
+                    {
+                        return m_ErrType != null && m_ErrType.Contains("严重");
+                    }
                 }
             }
         }
